Handlers of the XMLSig events receive error descriptions, signature ids and status messages only as strings. The arguments hold the component's charset, but handler code outside the library cannot read it, so anyone writing this text to a byte-oriented log or protocol has to guess the encoding. Handlers should be able to read the charset from all four event arguments in the same way, see which encoding applies, and get each text as bytes in it. A missing or unknown charset should mean UTF-8, not an exception. Existing handlers must keep working unchanged.

Each of the four XMLSig event argument classes declares an internal string Charset with a null default. The code that raises the error event fills it from the component's charset provider, and the other three events are probably filled the same way. So the information arrives with the event, yet the field is internal, and a handler living in an application assembly has no way to see it.

That matters because three of the classes carry text. Description, SignatureId and Message return their string fields as they are, which is fine for showing them on screen. A handler that writes bytes, to a log file with a fixed encoding or to a socket, has to choose an encoding itself. The natural choice is the charset the component is configured with, and that is exactly the value being withheld.

Take an error event with Charset "iso-8859-1" and a description of "Clé". Today the handler gets the string and nothing more; if it guesses UTF-8 it writes 43 6C C3 A9, and a reader expecting the component's charset shows two wrong characters where the é should be. With the new method on the error arguments, the same event gives 43 6C E9, and the handler has guessed nothing.

The four Charset declarations are identical, so the cause is also a structural one: there is no shared place for behaviour that depends on the charset. I want one abstract base, XMLSigEventArgs, that owns the charset and the encoding rule, with the four classes deriving from it. The alternative is to widen the field in each class and repeat the lookup and its fallback four times, which invites the copies to drift apart.

Deriving from the new base stays compatible. It inherits from EventArgs itself, so every handler signature and every cast to EventArgs holds. The class names do not change, and the implicit public constructors of the four classes remain. I give the base an internal constructor, because it is meant to group the arguments of this component and not to be an extension point for applications.

Charset becomes a property with a public getter and an internal setter. The raising code assigns e.Charset as a plain member, and that assignment compiles against the property just as it does against the field. The one thing that would break is passing it by ref or out somewhere in the assembly; I think that is unlikely, but a build settles it. Keeping the setter internal means a handler can read the value but cannot alter it for the next handler in line.

Reading the name alone would leave each handler to turn it into an Encoding, so the base also offers TextEncoding. It passes the name to Encoding.GetEncoding, which already knows the usual names and aliases. I do not want a private table of charset names here, since the platform keeps a better one.

The missing charset needs a decision. The default is null, and a component may well report an empty string when nothing is configured. The machine's default code page is tempting, but the same event would then produce different bytes on different machines, and characters could be lost on some of them. UTF-8 is the same everywhere and can represent any well-formed text, so null and empty both lead there. With Charset null, "Clé" becomes 43 6C C3 A9.

The unknown charset is the harder case. GetEncoding throws ArgumentException for a name it does not recognise, and depending on the runtime that can include legacy code pages nobody has registered. Letting that escape would throw from inside an event handler, possibly one that is busy reporting another error, which is a poor moment for it. I catch only ArgumentException and fall back to UTF-8. This is not hidden from the handler: Charset still returns the name as configured and TextEncoding shows what is really used, so a strict handler can compare the two.

There is also text that the charset cannot express. Encodings obtained by name substitute such characters, so "é" under "us-ascii" comes out as 3F, a question mark. I leave that platform behaviour alone, because a byte log in ASCII has no better answer, and the string property next to it still holds the full text. The comment on the encoding helper states it so that nobody takes the bytes to be lossless in every charset.

For the bytes themselves I prefer methods to properties: GetDescriptionBytes, GetSignatureIdBytes and GetMessageBytes. Each call encodes afresh and returns a new array, and a method signals that cost better than a property does. It also means one handler can modify its array without affecting another. All three go through a single internal EncodeText on the base, so the rule cannot differ between events.

The text fields start as null, and the string properties return null in that state. The byte methods follow suit and return null for null text, while an empty string gives an empty array. Turning null into an empty array would erase a distinction the handler can see today through the string. No byte order mark is involved, because GetBytes does not emit one, so successive messages can be appended to the same stream.

The progress arguments hold only numbers and a flag, so they gain no byte method. They still move to the base, because a handler that opens its log on the first event of any kind should find Charset and TextEncoding there too. It also lets one method taking XMLSigEventArgs serve all four events. The fields the raising code assigns, such as _BytesProcessed and _Message, are untouched.

A test in the library's own assembly, or one with access to its internals, should build each argument class, set Charset and the text field, and check the bytes. The cases worth pinning down are "iso-8859-1" giving 43 6C E9 for "Clé", null and empty charsets giving the UTF-8 bytes, an invented name giving UTF-8 without an exception while Charset still returns that name, and null text giving null. One more check should confirm that the string properties return the same values as before whatever the charset is. The name XMLSigEventArgs also has to be free in the namespace, which compiling will confirm.

@@ -69,11 +69,60 @@
 
 
       /// <summary>
+      /// Base of the arguments of all XMLSig events. It carries the charset of the component that
+      /// raised the event and encodes the text of the event with it.
+      /// </summary>
+      public abstract class XMLSigEventArgs : EventArgs {
+        
+        // Only the event arguments of this assembly derive directly from this class.
+        internal XMLSigEventArgs() { }
+        
+        private string _Charset = null;
+        /// <summary>
+        /// The name of the charset of the component that raised the event, exactly as the
+        /// component reports it. It is null or empty when no charset is known.
+        /// </summary>
+        public string Charset {
+          get { return _Charset; }
+          internal set { _Charset = value; }
+        }
+        
+        /// <summary>
+        /// The encoding used to turn the text of the event into bytes. This is the encoding
+        /// named by Charset, or UTF-8 if Charset is null, empty or unknown to the platform.
+        /// </summary>
+        public Encoding TextEncoding {
+          get {
+            // UTF-8 gives the same bytes on every machine, unlike the default code page.
+            if (String.IsNullOrEmpty(_Charset))  return Encoding.UTF8;
+            
+            try  {
+              return Encoding.GetEncoding(_Charset);
+            }
+            catch (ArgumentException) {
+              // A handler must not fail because of a charset name the platform does not know.
+              return Encoding.UTF8;
+            }
+          }
+        }
+        
+        /// <summary>
+        /// Encodes a text of the event with TextEncoding, without a byte order mark. Characters
+        /// that the encoding cannot represent are substituted by it. Null text gives null.
+        /// </summary>
+        internal byte[] EncodeText(string text) {
+          if (text == null)  return null;
+          return TextEncoding.GetBytes(text);
+        }
+        
+      }
+
+
+
+      /// <summary>
       /// Contains information about an error encountered while signing.
       /// </summary>
-      public class XMLSigErrorEventArgs : EventArgs {
-        
-        internal string Charset = null;
+      public class XMLSigErrorEventArgs : XMLSigEventArgs {
         
         internal int _ErrorCode = 0;
         /// <summary>
@@ -87,15 +136,21 @@
         /// </summary>
         public string Description { get { return _Description; } }
         
+        /// <summary>
+        /// Returns the description as bytes in the encoding given by TextEncoding.
+        /// </summary>
+        /// <returns>A new array on each call, or null if Description is null.</returns>
+        public byte[] GetDescriptionBytes() {
+          return EncodeText(_Description);
+        }
+        
       }
 
 
       /// <summary>
       /// Reports the progress of signing and verifying.
       /// </summary>
-      public class XMLSigProgressEventArgs : EventArgs {
-        
-        internal string Charset = null;
+      public class XMLSigProgressEventArgs : XMLSigEventArgs {
         
         internal long _BytesProcessed = 0;
         /// <summary>
@@ -130,9 +185,7 @@
       /// <summary>
       /// Carries information about a signature found during verification.
       /// </summary>
-      public class XMLSigSignatureInfoEventArgs : EventArgs {
-        
-        internal string Charset = null;
+      public class XMLSigSignatureInfoEventArgs : XMLSigEventArgs {
         
         internal string _SignatureId = null;
         /// <summary>
@@ -140,6 +193,14 @@
         /// </summary>
         public string SignatureId { get { return _SignatureId; } }
         
+        /// <summary>
+        /// Returns the signature id as bytes in the encoding given by TextEncoding.
+        /// </summary>
+        /// <returns>A new array on each call, or null if SignatureId is null.</returns>
+        public byte[] GetSignatureIdBytes() {
+          return EncodeText(_SignatureId);
+        }
+        
         internal bool _SignerCertParsed = false;
         /// <summary>
         /// Whether the signer certificate is available.
@@ -152,9 +213,7 @@
       /// <summary>
       /// Carries a status message.
       /// </summary>
-      public class XMLSigStatusEventArgs : EventArgs {
-        
-        internal string Charset = null;
+      public class XMLSigStatusEventArgs : XMLSigEventArgs {
         
         internal string _Message = null;
         /// <summary>
@@ -162,6 +221,14 @@
         /// </summary>
         public string Message { get { return _Message; } }
         
+        /// <summary>
+        /// Returns the message as bytes in the encoding given by TextEncoding.
+        /// </summary>
+        /// <returns>A new array on each call, or null if Message is null.</returns>
+        public byte[] GetMessageBytes() {
+          return EncodeText(_Message);
+        }
+        
       }
 
 
